The setup code for the pie chart preferences panel repeats the same block for each of its five check boxes: load its resources, set its name, turn on the visual-style background. Only the control and its name differ, and each name is typed twice, so a copied block can easily end up with a mismatched key. State that shared setup once and keep the five check boxes together, so adding or changing one is a single small step. The panel must look and behave exactly as it does now. This setup code can be treated as maintained by hand.

InitializeComponent sets up pieSectorCategoryCheckBox, pieSectorValueCheckBox, pieSectorPercentageCheckBox, legendVisibleCheckBox and useSeparateColorForMarkedItems with the same three statements each. ApplyResources is called with the control and a string key, Name is assigned that same string, and UseVisualStyleBackColor is set to true. With the three-line comment banner above each one, that is six lines per check box, and the only thing that varies is which control is meant. Nothing misbehaves today; the cost is in reading and in changing it.

The repetition matters because each string is written out twice and nothing ties the two copies together. Someone who adds a check box by copying a block has to change the field in three statements and the literal in two. Suppose they change the resource key and forget the Name line: the code compiles, the control shows the right text, and it carries another control's name. Forgetting UseVisualStyleBackColor is just as quiet, since it would show only as a slightly different background. I want one place that says what a check box in this panel needs.

So I add a private static helper, InitializeCheckBox, which takes the ComponentResourceManager, the CheckBox and the name. It uses the name both as the resource key and as the control's Name, then sets the flag. It keeps the present sequence of resources first, then name, then flag, so if the resources happen to carry a value for either property, the explicit assignment still wins as it does now. It is static because everything it touches comes in through its parameters.

Taking legendVisibleCheckBox as an example, the present lines call ApplyResources with the key "legendVisibleCheckBox", assign "legendVisibleCheckBox" to Name and set the flag to true. The new call passes that control and that one literal, and the helper performs the same three operations with the same values. For useSeparateColorForMarkedItems the key and the Name are both "useSeparateColorForMarkedItems" before and after. The difference is that these two uses of the string can no longer drift apart. A call could still pair the wrong field with a name, but on a single line that is much easier to spot.

I put all five calls under one banner, directly after SuspendLayout. A lone call left where the legend block stands would sit beneath the banner for label2, and the one for marked items would sit beneath labelDivider, which would mislead. Grouping them means those two check boxes are configured earlier relative to the other controls. That is harmless: each call writes only to its own check box, and the layout of the panel is suspended throughout. I leave the order in which controls are added to the panel alone, so stacking does not move.

I considered a helper for every control, since label2 and labelDivider also load resources and set a name. They do not set the background flag, though, and folding a two-line pair into a call gains little, so I stay with the check boxes, where the full block repeats. Another option is a loop over the panel's controls that turns the flag on afterwards, but that would leave the doubled strings in place and hide the setting from anyone reading about a particular check box.

There is one real trade-off. InitializeComponent has the shape the Windows Forms designer writes, and the designer probably will not cope with a call to a custom helper in it, or would write the long form back when saving. I accept that because this setup is to be maintained by hand. The helper's comment records that the name doubles as the resource key, since a renamed check box needs its resource entries renamed too. PreferenceDialog creates the panel with new PieChartPreferenceDialog(pieChartPreferences), and that call keeps compiling and yields the same panel, because only private setup changes.

A test worth having would construct the panel, look up each of the five check boxes by its name, and assert that exactly one is found and that UseVisualStyleBackColor is true on it. Comparing each Text with the resource value under the same key would pin the other half, that key and control still belong together. Both checks should hold before and after the change, which is what a refactoring like this has to show.

@@ -154,23 +154,13 @@
             ((ISupportInitialize)(this.pieThresholdControl)).BeginInit();
             this.SuspendLayout();
             // 
-            // pieSectorCategoryCheckBox
-            // 
-            resources.ApplyResources(this.pieSectorCategoryCheckBox, "pieSectorCategoryCheckBox");
-            this.pieSectorCategoryCheckBox.Name = "pieSectorCategoryCheckBox";
-            this.pieSectorCategoryCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // pieSectorValueCheckBox
-            // 
-            resources.ApplyResources(this.pieSectorValueCheckBox, "pieSectorValueCheckBox");
-            this.pieSectorValueCheckBox.Name = "pieSectorValueCheckBox";
-            this.pieSectorValueCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // pieSectorPercentageCheckBox
-            // 
-            resources.ApplyResources(this.pieSectorPercentageCheckBox, "pieSectorPercentageCheckBox");
-            this.pieSectorPercentageCheckBox.Name = "pieSectorPercentageCheckBox";
-            this.pieSectorPercentageCheckBox.UseVisualStyleBackColor = true;
+            // check boxes
+            // 
+            InitializeCheckBox(resources, this.pieSectorCategoryCheckBox, "pieSectorCategoryCheckBox");
+            InitializeCheckBox(resources, this.pieSectorValueCheckBox, "pieSectorValueCheckBox");
+            InitializeCheckBox(resources, this.pieSectorPercentageCheckBox, "pieSectorPercentageCheckBox");
+            InitializeCheckBox(resources, this.legendVisibleCheckBox, "legendVisibleCheckBox");
+            InitializeCheckBox(resources, this.useSeparateColorForMarkedItems, "useSeparateColorForMarkedItems");
             // 
             // pieDecimalsControl
             // 
@@ -195,22 +185,10 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             // 
-            // legendVisibleCheckBox
-            // 
-            resources.ApplyResources(this.legendVisibleCheckBox, "legendVisibleCheckBox");
-            this.legendVisibleCheckBox.Name = "legendVisibleCheckBox";
-            this.legendVisibleCheckBox.UseVisualStyleBackColor = true;
-            // 
             // labelDivider
             // 
             resources.ApplyResources(this.labelDivider, "labelDivider");
             this.labelDivider.Name = "labelDivider";
-            // 
-            // useSeparateColorForMarkedItems
-            // 
-            resources.ApplyResources(this.useSeparateColorForMarkedItems, "useSeparateColorForMarkedItems");
-            this.useSeparateColorForMarkedItems.Name = "useSeparateColorForMarkedItems";
-            this.useSeparateColorForMarkedItems.UseVisualStyleBackColor = true;
             // 
             // defaultTitleTextBox
             // 
@@ -245,5 +223,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the setup shared by every check box in this dialog. The name doubles as the
+        /// resource key, so renaming a check box means renaming its resource entries as well.
+        /// </summary>
+        private static void InitializeCheckBox(ComponentResourceManager resources, CheckBox checkBox, string name)
+        {
+            resources.ApplyResources(checkBox, name);
+            checkBox.Name = name;
+            checkBox.UseVisualStyleBackColor = true;
+        }
     }
 }
